A subclass that has both the new-transmission and the retransmission rate of a HARQ process for the same time can only report them one kind after the other. While the first element goes out, the latest element of the other kind still belongs to the previous report, so the two latest elements disagree. Ending both kinds has the same gap. Subclasses should be able to report both rates, or take both out of context, in one step, with both latest elements up to date before anything is sent. New transmission goes first, and a kind that is not in context sends nothing. Reporting a single kind must keep working as it does today.

The header describes the present contract: the two kinds are handled separately, each with its own create method, out-of-context method and latest-instance field, and a create method stores the new element as the latest before sending it. That order is right for one kind, because anything that looks at the latest element during the send already finds the new one. It says nothing about the other kind. Both kinds take the same value type and are composed by the same class, so a subclass will often have the two rates for the same time, and the class gives it no way to say so.

The cause is that store and send are tied together per kind. A subclass with both rates makes two calls, and the sequence becomes store new transmission, send new transmission, store retransmission, send retransmission. Between the second and third steps the two latest properties belong to different reports. The getters are protected, so a subclass can read them at that point if sending calls back into it. Whether Send does so synchronously still has to be checked, but the store-before-send rule in the header suggests that the order matters to somebody.

Take a first report that leaves N1 and R1 as the latest elements, then a second report with elements N2 and R2. With the separate calls, when N2 is sent the latest pair is N2 and R1, and only the second call brings it to N2 and R2. With the combined create, N2 and R2 are both built and both stored, and only then is N2 sent, followed by R2. At the first send the latest pair is already N2 and R2.

The out-of-context side needs the same treatment. The comment on the retransmission method says that it checks only the retransmission element and leaves the new-transmission one as it is, whatever its state. That is a sensible rule for a method about one kind, so I leave it alone and add a counterpart for both. The combined version tests each latest element on its own. If N2 is in context and no retransmission element was ever created, it replaces and sends the new-transmission element only, and the retransmission property stays null. If both are in context, both are replaced before the first send. If neither is, nothing is stored or sent.

The simplest alternative is a combined method that just calls the two existing ones in turn. It would save a line at the call site and keep exactly the intermediate state I want to remove, so it is not worth having. Another is to change the existing methods so that they hold back the send until the other kind arrives. That would alter what subclasses get today, and a subclass that only ever reports one kind would wait for ever. Two additional protected methods leave the single-kind paths untouched.

Inside the combined methods I keep the new elements in local variables and send those, not whatever the latest properties hold at that moment. With two sends in one method, the first could lead to another create before the second runs. Reading the property again would then send the replacement a second time and never send the element built here. In the combined create, building both elements before assigning either property also means that an exception from the second constructor leaves the latest pair as it was. In the out-of-context method a null local means that the kind was not in context, so the decision is made once, before any send. A re-entrant create can still move the latest properties on, which is correct, since they would then describe a newer report.

The order of the two sends has to be fixed and stated. New transmission first matches the order of the fields and is the order a reader would expect. Both elements carry the same utcTime and the same ProviderInstanceIdentity, so they remain two ordinary elements of the existing types, and a receiver needs to know nothing new.

Some comments have to follow. The header should no longer say that the kinds are only handled separately, and the field summary says that a field is null until the matching create method first runs, which stops being the whole truth once the combined create can fill both. I also point from each single-kind out-of-context summary to the combined method, because that is where somebody ending both kinds will look first.

Tests should use a small subclass that inspects both latest properties from within the send, if the base class allows that. They should pin that both are already new at the first send and that new transmission precedes retransmission. For the out-of-context method they should cover both kinds in context, only one, and neither, and show that a second call in a row sends nothing. One mixed case is useful too: after a combined create, the single retransmission out-of-context method must still leave the new-transmission element in context.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends per-HARQ-process new-transmission and retransmission rate elements for
  * subclasses; both kinds take the same HspaDschTransmissionRatePerHarqProcessValue. The two kinds
- * are handled separately, each with its own create method, out-of-context method and
+ * can be handled separately, each with its own create method, out-of-context method and
  * latest-instance field. A create method stores the new element as the latest before sending it.
  * The out-of-context method sends a valueless element only when that latest element exists and is
- * in context.
+ * in context. A further create and out-of-context method handle both kinds in one call; they store
+ * both elements as the latest before sending either.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -18,7 +19,8 @@
     public abstract class HspaDschTransmissionRatePerHarqProcessComposer : Composer
     {
         /// <summary>
-        /// Null until the matching create method first runs; written only by the private setters.
+        /// Null until the matching create method, or the one for both kinds, first runs; written only
+        /// by the private setters.
         /// </summary>
         private HspaDschNewTransmissionRatePerHarqProcess m_latestHspaDschNewTransmissionRatePerHarqProcess;
         private HspaDschRetransmissionRatePerHarqProcess m_latestHspaDschRetransmissionRatePerHarqProcess;
@@ -34,7 +36,8 @@
         /// <summary>
         /// After a create, two calls in a row send only one valueless element. The first call
         /// replaces the latest with an out-of-context instance, so the check fails on the second
-        /// call and nothing is sent.
+        /// call and nothing is sent. To end both kinds together, use
+        /// CreateHspaDschTransmissionRatesPerHarqProcessOutOfContext.
         /// </summary>
         protected void CreateHspaDschNewTransmissionRatePerHarqProcessOutOfContext(UtcTime utcTime)
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Checks only the retransmission element; the new-transmission element is left as it is,
-        /// whatever its state.
+        /// whatever its state. To end both kinds together, use
+        /// CreateHspaDschTransmissionRatesPerHarqProcessOutOfContext.
         /// </summary>
         protected void CreateHspaDschRetransmissionRatePerHarqProcessOutOfContext(UtcTime utcTime)
         {
@@ -82,5 +86,54 @@
             get { return m_latestHspaDschRetransmissionRatePerHarqProcess; }
             private set { m_latestHspaDschRetransmissionRatePerHarqProcess = value; }
         }
+
+        /// <summary>
+        /// Creates both elements for one time and sends the new-transmission one first. Both are
+        /// stored before either is sent, so the latest elements already match at the first send.
+        /// </summary>
+        protected void CreateHspaDschTransmissionRatesPerHarqProcess(UtcTime utcTime,
+                                                                     HspaDschTransmissionRatePerHarqProcessValue newTransmissionValue,
+                                                                     HspaDschTransmissionRatePerHarqProcessValue retransmissionValue)
+        {
+            HspaDschNewTransmissionRatePerHarqProcess newTransmission =
+                new HspaDschNewTransmissionRatePerHarqProcess(utcTime, ProviderInstanceIdentity, newTransmissionValue);
+            HspaDschRetransmissionRatePerHarqProcess retransmission =
+                new HspaDschRetransmissionRatePerHarqProcess(utcTime, ProviderInstanceIdentity, retransmissionValue);
+
+            LatestHspaDschNewTransmissionRatePerHarqProcess = newTransmission;
+            LatestHspaDschRetransmissionRatePerHarqProcess = retransmission;
+            Send(newTransmission);
+            Send(retransmission);
+        }
+
+        /// <summary>
+        /// Checks each kind on its own and sends a valueless element only for those in context, the
+        /// new-transmission one first. All replacements are stored before the first send.
+        /// </summary>
+        protected void CreateHspaDschTransmissionRatesPerHarqProcessOutOfContext(UtcTime utcTime)
+        {
+            HspaDschNewTransmissionRatePerHarqProcess newTransmission = null;
+            HspaDschRetransmissionRatePerHarqProcess retransmission = null;
+
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaDschNewTransmissionRatePerHarqProcess))
+            {
+                newTransmission = new HspaDschNewTransmissionRatePerHarqProcess(utcTime, ProviderInstanceIdentity);
+                LatestHspaDschNewTransmissionRatePerHarqProcess = newTransmission;
+            }
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaDschRetransmissionRatePerHarqProcess))
+            {
+                retransmission = new HspaDschRetransmissionRatePerHarqProcess(utcTime, ProviderInstanceIdentity);
+                LatestHspaDschRetransmissionRatePerHarqProcess = retransmission;
+            }
+
+            if (newTransmission != null)
+            {
+                Send(newTransmission);
+            }
+            if (retransmission != null)
+            {
+                Send(retransmission);
+            }
+        }
     }
 }
